The attribute lines on the dispatch interface are inconsistent. Some members put DispId first and others put MethodImpl first. Four DispIds (40, 50, 60, 70) are written in decimal while every other positive one is hex. Two doc comments exist only to explain that decimal notation.

This makes it hard to check the DispId table against the server's numbering by eye, and a wrong number is easy to miss. Every member should state its DispId in the same position and the same notation. Behaviour must not change: every member keeps its DispId value and its method flags.

The interface is a dispinterface wrapper. Each member carries two attributes: a DispId and a MethodImpl with PreserveSig | InternalCall. They are written in two orders, seemingly at random. About half the members read `[MethodImpl(...), DispId(x)]` and the rest read `[DispId(x), MethodImpl(...)]`. On top of that, CanFormRegister uses DispId(50), CanFormNew uses DispId(60), GetRedoString uses DispId(40) and IsFormEnabled uses DispId(70), while their neighbours are written as 0x2a, 0x3d, 0x27 and so on.

The header summary says plainly that a wrong DispId reaches a different server method. So the DispId column is the one thing in this file that most needs to be easy to audit. Today that is awkward. The eye has to hunt for the number at either end of a long line, and then convert four of them from decimal before comparing them with hex neighbours.

The file has already paid a price for this. CanFormRegister carries a four-line summary that says only that its DispId is decimal while most neighbours use hex. CanFormNew carries another four lines working out that 60 is 0x3c and where that sits between CanTest (0x3d) and the FormOpen slot (0x3b). Both comments exist to explain an inconsistency, not anything about the server contract. That is duplication of effort, and the simpler fix is to remove the inconsistency itself.

My plan is to pick one canonical form and apply it to every member. The form is `[DispId(value), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]`, with the value in hex. I put DispId first because it is the member-specific part. The MethodImpl half is identical on every line, so pushing it to the end makes the varying part line up at the start. It also reads as a table when scanning down the file.

I considered dropping the MethodImpl attribute entirely, since on a dispatch-only interface calls go through IDispatch::Invoke. I am not doing that. PreserveSig and InternalCall end up in the method implementation flags, and the COM interop layer reads those flags. Changing them is a behavioural change, not a refactor. The stub server wraps its object with a forwarding helper keyed on this interface type, and that helper probably inspects these methods too. The flags stay exactly as they are on every member.

Attribute order inside a C# attribute list carries no meaning. `[A, B]` and `[B, A]` produce the same metadata. Numeric notation carries no meaning either: DispId(0x32) and DispId(50) both pass the integer 50 to the DispIdAttribute constructor. So for CanFormRegister the value the runtime sees is 50 both before and after. The same goes for CanFormNew, whose value is 60 before and 0x3c after (still 60), for GetRedoString at 40 and 0x28, and for IsFormEnabled at 70 and 0x46. Nothing about dispatch changes, and the main program's cast of the returned object to this interface works exactly as it does today.

The one exception to hex is AboutBox. Its DispId is -552, and its own comment says it is the standard DISPID_ABOUTBOX and must stay negative and unchanged. Writing a negative int in hex in C# needs unchecked((int)0xFFFFFDD8) or similar. That would obscure the well-known number rather than clarify it. So AboutBox keeps DispId(-552) and only moves it to the front of the attribute list. Its comment stays true as written.

Once the four decimal values are hex, the CanFormRegister summary is false: its DispId is no longer written in decimal. The CanFormNew summary is also moot, because its point was the decimal spelling. I am removing both summaries rather than rewording them. With 0x3c in place, its position between 0x3b and 0x3d is obvious from the number itself. The other doc comments (the BeginEditForm marshalling note, the ExecuteExcelOutput range note, the PassDataSite note and so on) describe the server contract, not notation. They stay untouched. The rewrite only touches the attribute lines beneath them.

Scope-wise, every member whose attribute currently leads with MethodImpl gets its two attributes swapped. Those are AboutBox, most of the Can* queries, Copy, Cut, Delete, EndEditForm, ExecuteExcelOutput, EditExcelForm, FormDelete, FormRegisterAs, GetCurrentCommandName, Initialize, IsFormEnabled, OpenCsvFile, PassDataSite, PassCommandFormName, RenameCommand, SelectAll, most of the SetAlign* members, QueryClose and Undo. The three decimal members that already lead with DispId only get their number rewritten. Members that are already in the canonical form, such as CanArrangeSize, CheckNewFormName or TestExec, need nothing. They group into eight stretches of the file, so I rewrite each stretch as a unit.

I am deliberately not reordering members into DispId order. The header comment notes that declaration order has no effect on dispatch. Even so, a big reshuffle would make the change much harder to review, and it would mix a move with a normalisation. The file currently groups members roughly alphabetically. That is a reasonable order in its own right, and keeping it leaves the rewrite a pure line-for-line change.

A test should pin down that nothing observable moved. It would use reflection to enumerate the interface's methods and read the DispIdAttribute value off each one. It should assert spot values such as CanFormRegister = 50, CanFormNew = 60, GetRedoString = 40, IsFormEnabled = 70 and AboutBox = -552. It should also assert that no two methods share a DispId. For each method it should check that GetMethodImplementationFlags still includes PreserveSig and InternalCall. A snapshot of the full name-to-DispId map, taken before the change and compared after, would be even stronger. It would catch any slip where a hex digit is mistyped while lines are being rewritten, which is the one real risk here.

The remaining edge cases are about hand-transcription rather than semantics. Each rewritten line has to keep its original DispId exactly. That applies most of all in the SetAlign* run, where the values 0x14 to 0x1c are close together and easy to swap. No parameter list, return marshalling or method name is touched. So the positional binding the ExportExcelOutput comment warns about stays exactly as it is.

@@ -18,7 +18,7 @@
         /// -552 is the standard DISPID_ABOUTBOX, the number containers invoke to show a control's
         /// About box. It must stay negative and unchanged.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
+        [DispId(-552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AboutBox();
         /// <summary>
         /// Arguments travel as VARIANTs. The string goes as a BSTR, and a null string goes as a
@@ -26,9 +26,9 @@
         /// </summary>
         [DispId(0x11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool BeginEditForm([MarshalAs(UnmanagedType.BStr)] string lpszCommandname);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x45)]
+        [DispId(0x45), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanAllSelect();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3e)]
+        [DispId(0x3e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanArrangePosition();
         [DispId(0x3f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanArrangeSize();
@@ -36,35 +36,27 @@
         bool CanCopy();
         [DispId(0x29), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanCut();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x2c)]
+        [DispId(0x2c), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanDelete();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x34)]
+        [DispId(0x34), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanFormDelete();
-        /// <summary>
-        /// This DispId is written in decimal while most neighbours use hex. The server matches the
-        /// value, not the notation.
-        /// </summary>
-        [DispId(50), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x32), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanFormRegister();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x36)]
+        [DispId(0x36), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanFormRegisterAs();
-        /// <summary>
-        /// DispId 60 is decimal (0x3c), which places it between CanTest (0x3d) and the 0x3b
-        /// FormOpen slot.
-        /// </summary>
-        [DispId(60), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x3c), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanFormNew([MarshalAs(UnmanagedType.BStr)] string lpszCommandname);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x2b)]
+        [DispId(0x2b), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanPaste();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x47)]
+        [DispId(0x47), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanOpenProperty();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x43)]
+        [DispId(0x43), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanSetupFormProperty();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3d)]
+        [DispId(0x3d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanTest();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x20)]
+        [DispId(0x20), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanRedo();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1f)]
+        [DispId(0x1f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CanUndo();
         /// <summary>
         /// Two BSTR arguments in fixed order: command first, then form. Dispatch binds by position,
@@ -72,20 +64,20 @@
         /// </summary>
         [DispId(0x35), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool CheckNewFormName([MarshalAs(UnmanagedType.BStr)] string lpszCommand, [MarshalAs(UnmanagedType.BStr)] string lpszForm);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x22)]
+        [DispId(0x22), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool Copy();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x21)]
+        [DispId(0x21), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool Cut();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x2e)]
+        [DispId(0x2e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Delete();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x12)]
+        [DispId(0x12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool EndEditForm();
         /// <summary>
         /// Rows are int but columns are short, so a column number above 32767 cannot be expressed.
         /// Start and end values are passed as given, with no managed check that start is not after
         /// end.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x13)]
+        [DispId(0x13), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int ExecuteExcelOutput([MarshalAs(UnmanagedType.BStr)] string lpszCommandname, [MarshalAs(UnmanagedType.BStr)] string lpszFormname, int nStartRecNo, int nEndRecNo, short nStartColumn, short nEndColumn);
         /// <summary>
         /// Same arguments as ExecuteExcelOutput but its own DispId (0x52), so the two reach
@@ -104,15 +96,15 @@
         /// </summary>
         [DispId(0x53), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int ExportExcelOutputToFetch(int nStartRec, int nEndRec, short nStartColumn, short nEndColumn, bool fHeader, bool fStringData, [MarshalAs(UnmanagedType.BStr)] string lpszBookname, [MarshalAs(UnmanagedType.BStr)] string lpszSheetname, int lOutputRow, int lOutputCol, bool fDDE);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x24)]
+        [DispId(0x24), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void EditExcelForm();
         [DispId(0x25), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void EndEditExcelForm();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x33)]
+        [DispId(0x33), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void FormDelete();
         [DispId(0x31), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void FormRegister();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x37)]
+        [DispId(0x37), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void FormRegisterAs([MarshalAs(UnmanagedType.BStr)] string lpszFormname);
         [DispId(0x38), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void FormNew([MarshalAs(UnmanagedType.BStr)] string lpszCommandname);
@@ -122,40 +114,40 @@
         /// The returned BSTR is copied into a managed string and the native string is released by
         /// the marshaller. The caller is left holding nothing native.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x39)]
+        [DispId(0x39), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCurrentCommandName();
         [DispId(0x44), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetEditFormName();
-        [DispId(40), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispId(0x28), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetRedoString();
         [DispId(0x27), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetUndoString();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x2f)]
+        [DispId(0x2f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Initialize();
         [DispId(0x3a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool IsCurrentFormModified();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(70)]
+        [DispId(0x46), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool IsFormEnabled();
         /// <summary>
         /// nStartRow and nTextQualifier are 16-bit, so values above 32767 cannot be passed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x40)]
+        [DispId(0x40), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool OpenCsvFile([MarshalAs(UnmanagedType.BStr)] string lpszBookname, [MarshalAs(UnmanagedType.BStr)] string lpszSheetname, [MarshalAs(UnmanagedType.BStr)] string lpszCSVFilename, short nStartRow, short nTextQualifier);
         /// <summary>
         /// pDispatch is sent as an IDispatch pointer. The object must support IDispatch, and null
         /// sends a null pointer.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x10)]
+        [DispId(0x10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PassDataSite([MarshalAs(UnmanagedType.IDispatch)] object pDispatch);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x26)]
+        [DispId(0x26), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PassCommandFormName([MarshalAs(UnmanagedType.BStr)] string lpszCommandname, [MarshalAs(UnmanagedType.BStr)] string lpszFormname);
         [DispId(0x23), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool Paste();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x48)]
+        [DispId(0x48), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool RenameCommand([MarshalAs(UnmanagedType.BStr)] string lpszOldName, [MarshalAs(UnmanagedType.BStr)] string lpszNewName);
         [DispId(0x1e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool Redo();
@@ -164,17 +156,17 @@
         /// </summary>
         [DispId(0x30), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Show(bool fShow);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x2d)]
+        [DispId(0x2d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SelectAll();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x17)]
+        [DispId(0x17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetAlignBottom();
         [DispId(0x19), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetAlignHeight();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x14)]
+        [DispId(0x14), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetAlignLeft();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x15)]
+        [DispId(0x15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetAlignRight();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x16)]
+        [DispId(0x16), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetAlignTop();
         [DispId(0x18), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetAlignWidth();
@@ -182,9 +174,9 @@
         void SetAlignWidthHeight();
         [DispId(0x42), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetupFormProperty();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1a)]
+        [DispId(0x1a), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool QueryClose();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1d)]
+        [DispId(0x1d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool Undo();
         [DispId(0x1b), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void TestExec();
